The footer's max-bet, xtreme-bet and max-bet-plus buttons can only be switched on or off as one group. There is no way to leave max-bet available while xtreme is greyed out and untouchable, or the reverse, even though xtreme is a separate bet with its own click event. Please let callers set the availability of xtreme independently of max-bet, with max-bet-plus always following max-bet because both place the same bet. Enabling or disabling the whole group must keep working exactly as it does today for existing callers.

Today the view offers two operations on button availability. DisableButton sends the Disable event to each of the three buttons and makes each untouchable, and EnableButton does the mirror image with Show. Neither takes an argument, so the three buttons always share one fate. That is the gap: the view treats xtreme as a bet of its own when it is clicked, but not when its availability is decided.

The click side shows where the natural split lies. Max-bet and max-bet-plus both raise MaxBetClicked, while xtreme raises XtremeBetClicked, and MaxBetButtonController subscribes to those two events separately. So from outside there are two kinds of bet, not three. A case where one is allowed and the other is not, such as a limit or balance that rules out only xtreme, is probably a normal one for the bet logic, and the view cannot express it.

I therefore want one method, UpdateButtons, with two flags: one for max-bet and max-bet-plus, one for xtreme. A third flag for max-bet-plus would let a caller grey out one of two buttons that raise the same event, which is a combination with no clear meaning. I could also add separate enable and disable methods for xtreme alone, but a caller would then have to combine them with the group methods in the right order, since EnableButton switches xtreme back on. Passing both values together makes each call state the full result.

A concrete case shows the difference. Suppose max-bet should be available and xtreme should not. With the present code the closest call is EnableButton, which sends "up" to all three buttons and sets IsTouchable to true on all three, so xtreme stays touchable. With UpdateButtons(true, false), max-bet and max-bet-plus receive "up" and become touchable, while xtreme receives "dis" and becomes untouchable. UpdateButtons(false, true) gives the opposite: "dis" and untouchable for the max-bet pair, "up" and touchable for xtreme.

The existing methods should stay, with the same names and no parameters, because other code probably calls them. They become the two uniform cases: DisableButton is UpdateButtons(false, false) and EnableButton is UpdateButtons(true, true). I keep the order as it is now, max-bet, then xtreme, then max-bet-plus, and for each button the state event goes out before IsTouchable is set. A caller of either method gets the same events and flags in the same sequence.

The pairing of event and touch flag is currently spelled out six times, and a per-bet version would add more copies. A small private helper that takes a button and a bool holds the pair in one place, so a button cannot end up looking disabled while still accepting touches. It picks between the existing Show and Disable constants, so no new state name is needed in the scene. Calling UpdateButtons twice with the same values sends the events again, just as calling EnableButton twice does today; I leave that alone, since skipping repeats would mean remembering state that the view does not need.

Two comments need attention. The summary above Show and Disable says that EnableButton and DisableButton send them to all three buttons alike, which stops being the full story once the name can differ per bet. The description at the top of the class should also say that xtreme can be switched on its own while the other two move together, because that is the rule a caller has to know.

A test should pin all four combinations of the two flags, checking both the event received and IsTouchable on each button, with the mixed cases mattering most. It should also confirm that max-bet-plus matches max-bet every time, and that EnableButton after UpdateButtons(true, false) brings xtreme back to "up" and touchable. The controller still has to decide when to use the mixed form; that choice belongs with the bet logic and not in this view.

@@ -1,7 +1,8 @@
 /*
  * Presents the max-bet, xtreme-bet and max-bet-plus buttons together with indicator, animation and
  * tooltip nodes found under a parent node. Clicks on max-bet and max-bet-plus both raise
- * MaxBetClicked, and xtreme raises XtremeBetClicked, leaving bet logic to subscribers. The view
+ * MaxBetClicked, and xtreme raises XtremeBetClicked, leaving bet logic to subscribers. Max-bet and
+ * max-bet-plus are enabled together, while xtreme can be enabled or disabled on its own. The view
  * registers with the tooltip queue when it is built and unregisters in Dispose. Each of the three
  * tooltip types maps to show and hide event names on one shared tooltip node. HasActiveTooltip is
  * true from a successful ShowTooltip until AfterHide.
@@ -28,7 +29,9 @@
         public event Action XtremeBetClicked = () => {};
 
         /// <summary>
-        /// State event names that EnableButton and DisableButton send to all three buttons alike.
+        /// State event names sent to a button when it is enabled (Show) or disabled (Disable).
+        /// EnableButton and DisableButton send one name to all three buttons alike; UpdateButtons
+        /// chooses the name separately for max-bet and for xtreme.
         /// </summary>
         public const string Show = "up";
         public const string Disable = "dis";
@@ -101,22 +104,33 @@
 
         public void DisableButton()
         {
-            _maxBetButton.StateMachine.SendEvent(new ParamEvent<string>(Disable));
-            _maxBetButton.IsTouchable = false;
-            _xtremeBetButton.StateMachine.SendEvent(new ParamEvent<string>(Disable));
-            _xtremeBetButton.IsTouchable = false;
-            _maxBetPlusButton.StateMachine.SendEvent(new ParamEvent<string>(Disable));
-            _maxBetPlusButton.IsTouchable = false;
+            UpdateButtons(false, false);
         }
 
         public void EnableButton()
         {
-            _maxBetButton.StateMachine.SendEvent(new ParamEvent<string>(Show));
-            _maxBetButton.IsTouchable = true;
-            _xtremeBetButton.StateMachine.SendEvent(new ParamEvent<string>(Show));
-            _xtremeBetButton.IsTouchable = true;
-            _maxBetPlusButton.StateMachine.SendEvent(new ParamEvent<string>(Show));
-            _maxBetPlusButton.IsTouchable = true;
+            UpdateButtons(true, true);
+        }
+
+        /// <summary>
+        /// Sets the availability of each kind of bet separately. For example, (true, false) leaves
+        /// max-bet and max-bet-plus touchable while xtreme is shown disabled and ignores touches.
+        /// </summary>
+        public void UpdateButtons(bool maxBetEnable, bool xtremeBetEnable)
+        {
+            // Max-bet-plus follows maxBetEnable, because it raises the same click event as max-bet.
+            SetButtonEnabled(_maxBetButton, maxBetEnable);
+            SetButtonEnabled(_xtremeBetButton, xtremeBetEnable);
+            SetButtonEnabled(_maxBetPlusButton, maxBetEnable);
+        }
+
+        /// <summary>
+        /// Changes the button's visual state and its touchability together.
+        /// </summary>
+        private static void SetButtonEnabled(ButtonNode button, bool enabled)
+        {
+            button.StateMachine.SendEvent(new ParamEvent<string>(enabled ? Show : Disable));
+            button.IsTouchable = enabled;
         }
 
         /// <summary>
